Opening a pop-up tab logs the terminal out on screen. Any page that finishes loading in any tab resets the signed-in user. So a pop-up page that carries no user data, such as a receipt or report, switches the label to "Not logged in" and disables the cash-drawer button. The user is still signed in. Frames inside a page also trigger this reset on their own.

The signed-in state should come from the main tab's finished top-level page, and from a pop-up page only when that page actually provides user information.

Every browser the form creates is wired through the same event handlers, and each one gets `CurrentWebBrowser_DocumentCompleted`. Today that handler does three things without checking anything first: it turns off the wait cursor, calls `UserInfo.Clear()`, and sets `lblUserName.Text` to "Not logged in". Only then does it look in the sender's document for a `UserInfoXml` data island. A page without the island therefore always ends in a logged-out state, and `SetDrawerEnabledStatus` then turns the cash-drawer button off.

For the main tab that is the intended rule. The register pages carry the island, and a main page without one really means nobody is signed in. The rule breaks for pop-up tabs, which are created in `extendedWebBrowser1_NewWindow2` and wired the same way. Take a clerk who is logged in on the main tab and opens a pop-up whose page has no island. Today `lblUserName` reads "Not logged in" and `btnOpenCashDrawer` is disabled, although the session on the server is unchanged. The clerk has to reload the main tab to get the button back. Anything reading `UserInfo.Current` in the meantime also sees nobody, and that probably includes the scripting object that pop-up pages call.

There is a second, smaller cause. The WebBrowser control raises DocumentCompleted once for each frame and then once for the top-level page. Each frame completion runs the full reset and queries the top document, which may not be finished yet. At best the work is repeated. At worst the label and button flicker to logged out and back.

I considered reading user info only from the main browser and ignoring pop-ups entirely. That would drop the one useful case: a pop-up page that does carry the island, for example one that reports the session has ended, should still update the state. I also considered the opposite rule, where no browser resets anything unless the island is present. That would change the main tab's deliberate treatment of a page without the island as logged out. After logout the label would also keep the old name, because `btnLogOut_Click` clears `UserInfo` but never touches the label. So I am choosing this: the main tab keeps its current behaviour, and a pop-up page updates the state only when it has the island.

The handler will still turn off the wait cursor first, for every completion. `extendedWebBrowser1_Navigating` turns it on for frame navigations too, and a frame that reloads on its own only ever gets a frame completion. Skipping the cursor there would leave it stuck. Next, the handler returns when `e.Url` differs from the sender's `Url`, which is the usual way to tell a frame completion from the top-level one. `Uri` compares by value, so the top-level completion passes. Then it looks up the island once and keeps the result in a flag. If the sender is not `extendedWebBrowser1` and the flag is false, it returns without touching anything. Otherwise it clears the state and parses the island as before. The bad-XML path still clears the state and updates the drawer button. That is consistent, because a malformed island is still an island that was present.

Examples. Main tab logged in as a manager, pop-up loads a page without the island: today the label says "Not logged in" and the drawer button is disabled; afterwards the name and the enabled button stay. Pop-up page whose island says the user is not logged in: both versions clear the state and show "Not logged in". Main-tab page without the island: both versions show "Not logged in" and disable the button. A main page with one iframe: today the reset runs twice; afterwards it runs only for the top-level completion.

Several comments describe the old rule and would become false. The class header says every finished page load refreshes the user info. The expired-session branch in `btnOpenCashDrawer_Click` says the button stays disabled until the next page load. `btnLogOut_Click` speaks of "the next DocumentCompleted". All three need to name the main tab's top-level load, or a pop-up page that carries the info. The other handlers do not need to change.

A test should pin down these cases. A pop-up completion without the island leaves `UserInfo.Current` and the label untouched. A main-tab completion without the island clears them. A pop-up with an island replaces them. A frame completion whose URL differs from the browser's own does not reset anything but still clears `Application.UseWaitCursor`.

@@ -4,8 +4,9 @@
  * events. It then activates the configured devices, or opens the preferences dialog when none are
  * set. Finally it starts a 500 ms timer whose single tick sends the main browser to the
  * registration page with headers describing the station and machine. Every browser, the main one
- * and each pop-up tab, is wired the same way, and each finished page load refreshes the user info
- * that drives the user-name label and the cash-drawer button. Closing the form releases the
+ * and each pop-up tab, is wired the same way. Each finished top-level page load in the main tab
+ * refreshes the user info that drives the user-name label and the cash-drawer button; a pop-up
+ * page refreshes it only when it carries that info. Closing the form releases the
  * devices and ends the application.
  */
 using System;
@@ -127,8 +128,8 @@
 
         void btnLogOut_Click(object sender, EventArgs e)
         {
-            // Clears the local user state at once; the next DocumentCompleted clears and re-reads
-            // it from the returned page anyway.
+            // Clears the local user state at once; the main browser's next top-level
+            // DocumentCompleted clears and re-reads it from the returned page anyway.
             UserInfo.Clear();
             this.extendedWebBrowser1.Navigate(UtilityClass.BuildUriForApplication("login.asp?logout=1"));
         }
@@ -154,8 +155,9 @@
             }
 
             // A successful call that returns false is treated as an expired session. The button
-            // stays disabled until SetDrawerEnabledStatus runs again after a page load or after
-            // preferences close.
+            // stays disabled until SetDrawerEnabledStatus runs again after a page load that reads
+            // the user info (any main-tab page, or a pop-up page carrying it) or after preferences
+            // close.
             if (!openCashDrawerResult.resultValue.Value)
             {
                 MessageBox.Show(this, "Unable to open drawer. Your session may have ended and you may need to log in again before proceeding", "Session may be expired", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -346,15 +348,34 @@
 
         private void CurrentWebBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
-            // Every wired browser, pop-ups included, runs this handler, so any completed page load
-            // resets the user label and the drawer button.
+            // Every wired browser, pop-ups included, runs this handler. The wait cursor set in
+            // Navigating is turned off for every completion, frames included, so a frame that
+            // navigates on its own does not leave it on.
             Application.UseWaitCursor = false;
+
+            WebBrowser webBrowser = (WebBrowser)sender;
+            // DocumentCompleted is also raised once per frame before the page itself completes;
+            // only the top-level document is read for user info.
+            if (e.Url != webBrowser.Url)
+            {
+                return;
+            }
+
+            // Looks for an XML data island with id UserInfoXml.
+            HtmlElement htmlElement = webBrowser.Document.GetElementById("UserInfoXml");
+            bool hasUserInfoXml = htmlElement != null && htmlElement.TagName == "xml";
+
+            // A page in the main tab always resets the user label and the drawer button, so one
+            // without the island leaves the user shown as not logged in. A pop-up page without
+            // the island says nothing about the user, so the current state is kept.
+            if (webBrowser != extendedWebBrowser1 && !hasUserInfoXml)
+            {
+                return;
+            }
+
             UserInfo.Clear();
             lblUserName.Text = "Not logged in";
-            // Looks for an XML data island with id UserInfoXml; pages without one leave the user
-            // shown as not logged in.
-            HtmlElement htmlElement = ((WebBrowser)sender).Document.GetElementById("UserInfoXml");
-            if (htmlElement != null && htmlElement.TagName == "xml")
+            if (hasUserInfoXml)
             {
                 XmlDocument xmlDoc = new XmlDocument();
                 try
